Asking for the shell attributes of a file that does not exist returns a dictionary that looks valid but is wrong. Every value is just the column header text, so "datemodified" maps to "Date modified". A missing folder or a relative path fails with an obscure runtime binding error instead. Templates and folder-monitor scripts read these values, so the first case silently produces nonsense. Missing files and folders should raise clear file-not-found and directory-not-found errors, and relative paths should resolve against the current directory. Listing attribute names should read only the column headers, not every value of a sample file.

Today GetShellAttributesForFile opens the shell namespace for the directory part of the path. It then walks the column indexes until GetDetailsOf(null, i) returns an empty header. For each index it calls shellFolder.ParseName on the file name and asks GetDetailsOf for the value. The comment in the loop already states the key fact: passing null as the item returns the header name rather than a file value. ParseName returns null when the shell cannot find the name in that folder. For a missing file, the value call therefore turns into the header call, and the header text goes in as the value.

Take a path like C:\data\missing.txt where C:\data exists but the file does not. The present lines return a full dictionary where each value equals its own header. For a header such as "Date modified", the entry is datemodified mapped to "Date modified". Nothing signals a problem. The TemplateEditor previews attributes for whatever path is typed into a text box, and the folder monitor builds a lazy attribute dictionary for a file it was told about, so both can end up showing header text as if it were file data. With the new lines, the same call throws FileNotFoundException carrying the full path. For an existing file the dictionary holds the same keys and values as before.

The folder side has a related gap. shell.Namespace returns null when the folder does not exist. GetShell32NameSpaceFolder passes that straight back, and the first dynamic call on it fails with a runtime binder error about a null reference, which says nothing about the path. Relative paths probably hit this too. Path.GetDirectoryName of a bare file name gives an empty string, and the shell is unlikely to resolve that to the current directory. I resolve the path with Path.GetFullPath first, so a bare name is looked up in the current directory. In GetShell32NameSpaceFolder I check the namespace result and throw DirectoryNotFoundException that names the folder. An empty or invalid path still ends in an ArgumentException, as it probably does today from Path.GetDirectoryName.

I thought about handling a missing file inside the loop by skipping values or returning an empty dictionary. An empty dictionary would look like a file with no properties, and callers could not tell that apart from real data. An exception matches what the file system APIs already do for missing files and is the honest answer. Checking the item once before the loop also means ParseName is called once instead of once per column, which falls out of the check rather than being a goal.

The header walk itself is worth pulling into its own private iterator, GetColumnNames. It yields each column index with its raw header name and stops at the first empty header, keeping the existing comments about the missing upper bound and the null item. GetShellAttributesForFile then pairs each column with the item's value and sanitizes the name as before. A later header that cleans to the same key still overwrites an earlier one, so the later index still wins.

With the iterator in place, GetAttributeNames no longer needs to fetch values at all. Today it builds the full attribute dictionary for the config file just to read its keys, which costs one value lookup per column. Under the new lines it would also throw if the config file were missing, even though only the headers matter. So it now opens the config file's folder and sanitizes the header names directly. Because it no longer goes through a dictionary, I add Distinct so duplicate cleaned names still collapse to one entry. The existing filter still drops names that clean to whitespace, and the result is still ordered by name, so the TemplateEditor gets the same list it gets today.

The shell folder is a dynamic object, and passing it to GetColumnNames makes that call dynamically bound. To keep the LINQ calls in GetAttributeNames statically typed, I assign the result to a local typed as an enumerable of key-value pairs. The runtime converts it there, and the lambdas are not dynamically bound. In GetShellAttributesForFile the foreach works over that same typed local.

Callers keep their signatures and return types. The only behavioural difference is that a nonexistent file or folder now throws instead of returning header text or failing in the binder. The folder monitor wraps the call in a Lazy, so a script reading attributes of a file that has since been deleted will now see the FileNotFoundException. Previously it got the misleading dictionary. The TemplateEditor probably already handles exceptions from a bad test path, since the binder error could reach it before; that still has to be checked. The XML documentation of GetShellAttributesForFile gains exception tags for both cases.

A test should pin down four things. An existing file yields a dictionary whose values are not simply its header names. A nonexistent file in an existing folder throws FileNotFoundException with the resolved full path. A path in a missing folder throws DirectoryNotFoundException. A bare file name present in the current directory resolves and returns attributes. GetAttributeNames should return a sorted, duplicate-free list with no blank entries, as it does now.

@@ -15,32 +15,33 @@
         /// </summary>
         /// <param name="path">The path of the file of interest.</param>
         /// <returns>A <see cref="Dictionary{TKey,TValue}"/> containing the shell attributes.</returns>
+        /// <exception cref="FileNotFoundException">The shell cannot find the file in its folder.</exception>
+        /// <exception cref="DirectoryNotFoundException">The shell cannot open the file's folder.</exception>
         public static Dictionary<string, object> GetShellAttributesForFile(string path)
         {
             var attrs = new Dictionary<string, object>();
 
-            dynamic shellFolder = GetShell32NameSpaceFolder(Path.GetDirectoryName(path));
-            // No fixed upper bound: the loop runs until the shell reports a blank column name.
-            for (int i = 0;; i++)
+            string fullPath = Path.GetFullPath(path);
+            dynamic shellFolder = GetShell32NameSpaceFolder(Path.GetDirectoryName(fullPath));
+
+            // A null item would make GetDetailsOf return column headers instead of values, so a
+            // file the shell cannot find is reported rather than read.
+            dynamic folderItem = shellFolder.ParseName(Path.GetFileName(fullPath));
+            if (folderItem == null)
             {
-                // Passing null as the item returns the column header name for index i rather than
-                // a file value.
-                string attrName = shellFolder.GetDetailsOf(null, i);
-                // the index isn't found so it must be finished
-                if (string.IsNullOrEmpty(attrName))
-                {
-                    break;
-                }
+                throw new FileNotFoundException("The shell could not find the file.", fullPath);
+            }
 
-                // get the file item and the String property value
-                dynamic folderItem = shellFolder.ParseName(Path.GetFileName(path));
+            IEnumerable<KeyValuePair<int, string>> columns = GetColumnNames(shellFolder);
+            foreach (KeyValuePair<int, string> column in columns)
+            {
                 // Values come back as display text from the shell, not typed data, so the
                 // dictionary holds strings.
-                string value = shellFolder.GetDetailsOf(folderItem, i);
+                string value = shellFolder.GetDetailsOf(folderItem, column.Key);
 
                 // Two headers that reduce to the same cleaned name overwrite each other; the later
                 // index wins.
-                attrs[SanitizeName(attrName)] = value;
+                attrs[SanitizeName(column.Value)] = value;
             }
 
             return attrs;
@@ -51,9 +52,32 @@
         /// </returns>
         public static IEnumerable<string> GetAttributeNames()
         {
-            // The config file is read only as a sample file to list the column names; names with
-            // no letters clean to empty and are dropped.
-            return GetShellAttributesForFile(Paths.GetConfigFilePath()).Select(pair => pair.Key).Where(s => !string.IsNullOrWhiteSpace(s)).OrderBy(s => s);
+            // Only the column headers of the config file's folder are read; no file values are
+            // fetched. Names with no letters clean to empty and are dropped.
+            dynamic shellFolder = GetShell32NameSpaceFolder(Path.GetDirectoryName(Path.GetFullPath(Paths.GetConfigFilePath())));
+            IEnumerable<KeyValuePair<int, string>> columns = GetColumnNames(shellFolder);
+            return columns.Select(column => SanitizeName(column.Value)).Distinct().Where(s => !string.IsNullOrWhiteSpace(s)).OrderBy(s => s);
+        }
+
+        /// <summary>Enumerates the shell column headers of a folder with their column indexes.</summary>
+        /// <param name="shellFolder">A Shell32 NameSpace folder object.</param>
+        /// <returns>The column indexes paired with their raw header names, in index order.</returns>
+        private static IEnumerable<KeyValuePair<int, string>> GetColumnNames(dynamic shellFolder)
+        {
+            // No fixed upper bound: the loop runs until the shell reports a blank column name.
+            for (int i = 0;; i++)
+            {
+                // Passing null as the item returns the column header name for index i rather than
+                // a file value.
+                string attrName = shellFolder.GetDetailsOf(null, i);
+                // the index isn't found so it must be finished
+                if (string.IsNullOrEmpty(attrName))
+                {
+                    yield break;
+                }
+
+                yield return new KeyValuePair<int, string>(i, attrName);
+            }
         }
 
         /// <summary>Converts from any arbitrary name to the standard shell-based attribute name.</summary>
@@ -74,7 +98,13 @@
         {
             Type shellAppType = Type.GetTypeFromProgID("Shell.Application");
             dynamic shell = Activator.CreateInstance(shellAppType);
-            return shell.Namespace(folder);
+            dynamic folderObject = shell.Namespace(folder);
+            if (folderObject == null)
+            {
+                throw new DirectoryNotFoundException("The shell could not open the folder '" + folder + "'.");
+            }
+
+            return folderObject;
         }
     }
 }
